Callers can start the city build animation, but nothing tells them when it is over. Anything that should follow a newly built city, such as the next board step or a sound, has to guess at the animation's length. An optional way to be told when the whole animation, flag included, has finished is wanted. Existing calls that pass nothing must behave exactly as they do now.

ShowBuildCityAnimation starts the buildCityAnimation coroutine and returns at once. The coroutine plays the particle systems, waits 0.2 s, and tweens the main sprite and the amount background to full scale over 1 s. It then waits 0.4 s and tweens the flag over 2 s. After a last 0.6 s wait it clears animationRunning. The timeline comment spells this out: the sprite tweens end at 1.2 s and the flag tween ends at 2.6 s. A caller gets no signal at either point. The region view probably wants to follow a build with more work. Right now it would have to copy these numbers, and that copy silently breaks if the timings here change.

I want an optional System.Action parameter on ShowBuildCityAnimation, defaulting to null, which is passed into the coroutine. A default parameter keeps the existing parameterless call compiling and behaving the same. I write the type as System.Action rather than adding a using System, so that nothing else in the file can pick up an ambiguous name. Another approach is to expose animationRunning and let callers poll it. That is worse, because the flag is cleared at 1.2 s while the flag tween is still running. The timeline comment says so, and SetAsVsible depends on that timing, so I keep animationRunning exactly as it is. The callback needs its own moment: the real end of the visible animation.

At the end, after animationRunning is cleared, the coroutine checks for a callback. If there is one and a flag exists, it waits another 1.4 s, since the flag tween started at 0.6 s, lasts 2 s, and so still has 1.4 s to run. Then it invokes the callback. When flag is null no flag tween was started, so the last tween ended at 1.2 s and the callback fires immediately. The extra wait only happens when a callback is given, so callers that pass nothing see the coroutine end at 1.2 s as before. I update the timeline comment and the method's summary to describe the callback.

Some edge cases. If the city's GameObject is destroyed or deactivated before the end, Unity stops the coroutine and the callback never runs. Callers should not rely on it for cleanup that must always happen, and the summary can say the callback runs when the animation completes. If the animation is started twice, each run invokes its own callback. Neither case needs extra code here.

Examples. The existing call target.ShowBuildCityAnimation() passes null. animationRunning goes false at 1.2 s, the coroutine ends there, and nothing else happens, the same as today. A call with a callback on a city with a flag clears animationRunning at 1.2 s and invokes the callback at 2.6 s. With flag null, the callback fires at 1.2 s. A test should pin down the invocation time with and without a flag, and check that SetAsVsible snaps scales again from 1.2 s in every case.

@@ -91,19 +91,24 @@
     /// Shows the build city animation. Each time that a city is build on a land, this animation is played. The build
     /// particles are played and then the city elements are scaled up until the city appears on the land.
     /// </summary>
-    public void ShowBuildCityAnimation()
+    /// <param name="onAnimationFinished">
+    /// Optional callback invoked once the whole animation, including the flag tween, has completed. It is not
+    /// invoked if this object is destroyed or deactivated before then.
+    /// </param>
+    public void ShowBuildCityAnimation(System.Action onAnimationFinished = null)
     {
-        StartCoroutine(buildCityAnimation());
+        StartCoroutine(buildCityAnimation(onAnimationFinished));
     }
 
     /// <summary>
     /// Builds the city animation.
     /// </summary>
-    private IEnumerator buildCityAnimation()
+    private IEnumerator buildCityAnimation(System.Action onAnimationFinished)
     {
         // Timeline: particles start at 0 s. The main sprite and the amount background scale over 1
         // s from 0.2 s, ending at 1.2 s. The flag scales over 2 s from 0.6 s, ending at 2.6 s. The
-        // flag is cleared at 1.2 s, while the flag tween is still running.
+        // flag is cleared at 1.2 s, while the flag tween is still running. A callback, if given,
+        // runs at 2.6 s, or at 1.2 s when there is no flag.
         animationRunning = true;
 
         if (cityBuildParticleSystems != null)
@@ -135,6 +140,17 @@
         yield return new WaitForSeconds(0.6f);
 
         animationRunning = false;
+
+        if (onAnimationFinished != null)
+        {
+            if (flag != null)
+            {
+                // The flag tween started at 0.6 s and lasts 2 s, so it still has 1.4 s to run.
+                yield return new WaitForSeconds(1.4f);
+            }
+
+            onAnimationFinished();
+        }
     }
     #endregion
 }
